The stage-info variant of the pause menu only names stages 1 to 5 properly. Any later stage shows "Stage ???", so adding a sixth stage or beyond gives a broken title right after the player completes it. The title should show the stage number in Roman numerals for any positive stage. A zero or negative number should still show the "???" placeholder.

LaunchStageInfo builds the title text from StageHelper.Instance.GetCurrentStageNumber(). A switch maps 1 to "I", 2 to "II", up to 5 to "V". Every other value falls into the default case and appends "???". The comment above it says so plainly: 6 gives "Stage ???". The game is probably built around five stages today, but nothing in the menu limits the stage count. The first extra stage would show a placeholder on the completion screen, right when the player should see which stage they finished.

The switch cannot be widened case by case without the same problem coming back at the next limit. So I want a general conversion: a private helper that turns a positive int into Roman numerals. It uses the usual greedy table of values 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 with their symbols. It walks the table from the largest value down and appends a symbol while the remaining number is at least its value. This keeps the existing output for 1 to 5 exactly, because the subtractive pair 4 → "IV" is in the table. The call site shrinks to one line. I keep the helper private and inside this class, because only this menu formats stage titles and no other file should need to rely on it.

For inputs that have no Roman form, zero or a negative number, the helper returns "???". That keeps the current placeholder for clearly invalid stage numbers, so anything that could return 0 before an initialised stage still shows what it shows today. Very large numbers just repeat "M". That is harmless, and no real stage count gets near it. Nothing else in the class has to change. The seal update, the Invoke delay and the FindChild lookup of "StageCompletedNumber" stay as they are. The comment that describes the switch becomes false, so I replace it with one that describes the new range and its fallback.

Examples: with the current stage number at 4, the old switch gives "Stage IV". The new helper takes 4 from the "IV" entry and also gives "Stage IV". With the stage number at 6, the old code gives "Stage ???". The new code takes "V" for 5, then "I" for the remaining 1, and gives "Stage VI". With 14 it gives "XIV", and with 0 it still gives "Stage ???".

A test should pin down that 1 to 5 still produce I, II, III, IV and V. It should check that 6, 9, 14 and 40 produce VI, IX, XIV and XL, so the subtractive pairs are covered. It should also check that 0 and -1 produce "???". The callers that launch the pause variant or refresh the seals directly never touch the stage title, so they are unaffected.

@@ -75,6 +75,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a positive number to Roman numerals, for example 14 to "XIV". Zero or a negative
+	/// number gives "???".
+	/// </summary>
+	private string ToRomanNumeral(int number) {
+		if (number <= 0) { return "???"; }
+		int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		string result = "";
+		for (int i = 0; i < values.Length; i++) {
+			while (number >= values[i]) {
+				result += numerals[i];
+				number -= values[i];
+			}
+		}
+		return result;
+	}
+
 	public void LaunchPause() {
 		pauseVariant.SetActive(true);
 		stageInfoVariant.SetActive(false);
@@ -87,15 +105,9 @@
 
 		// Update stage number
 		string stageNumber = "Stage ";
-		// Stages 1 to 5 become Roman numerals; any other number, for example 6, gives "Stage ???".
-		switch (StageHelper.Instance.GetCurrentStageNumber()) {
-			case 1: stageNumber += "I"; break;
-			case 2: stageNumber += "II"; break;
-			case 3: stageNumber += "III"; break;
-			case 4: stageNumber += "IV"; break;
-			case 5: stageNumber += "V"; break;
-			default: stageNumber += "???"; break;
-		}
+		// Any positive stage number becomes Roman numerals, for example 6 gives "Stage VI"; zero or
+		// a negative number gives "Stage ???".
+		stageNumber += ToRomanNumeral(StageHelper.Instance.GetCurrentStageNumber());
 		stageInfoVariant.transform.FindChild("StageCompletedNumber").GetComponent<Text>().text = stageNumber;
 
 		// Delay seals update.
